Our data model names nine colors with a definite shade, such as black, red and gray, but their RGB components are stated only in documentation comments. Code that wants to draw or export one has to copy those numbers by hand, and a color object gives public callers no components either. Make the documented red, green and blue components available publicly, both from a color and from a bare color id. Markers, the invalid color and palette indices without a name must be clearly reported as having no components, never passed off as black. Existing ids and their values stay as they are.

The color ids carry two kinds of information, and only one of them reaches a program. The numeric id is a public static field, so any caller can read it. The shade is prose: the comment on black, for instance, says RGB(0,0,0), and nothing a caller can run returns those three numbers. Whoever needs them has to read the documentation and retype them, and each retyped copy can drift from the comment it came from.

The color struct is no more help. It keeps m_nValue, and the accessor that hands it back, getValue, is internal. Public code holding a color therefore gets nothing from that accessor, neither the id nor the shade. A feature that only worked on ids would leave such code stuck, so I want the same question answerable from a color object and from a plain id.

Not every id has an answer. The comment above the static constructor says that non-negative values are palette indices and negative values are markers selecting how a color is chosen. A marker has no shade of its own; what it ends up looking like depends on something else, such as a background. Invalid is -1 and has no shade either. The lookup therefore needs a way to say no, and that has to be separate from the components, because 0, 0, 0 is a perfectly good answer for black.

That settles the shape of the call: GetRgb returns a bool and gives the components through three out bytes. Returning one packed integer would need a reserved value for no answer and would leave every caller to do the shifting. Returning System.Drawing.Color is tempting, since other code in the program spells out System.Drawing.Color.Black and its siblings in full. But it would tie this type to a drawing library for the sake of three bytes, and it would put two types called Color side by side in one signature.

For storage I use a dictionary from id to a packed 0xRRGGBB integer, private to the Id class. A switch over the ids is not possible, because they are static fields and not constants, so they cannot serve as case labels. A chain of nine comparisons would work, but it buries the data in control flow. With a table, each color is one line that reads much like its documentation comment, which makes the two easy to compare by eye.

The table is filled in the static constructor, straight after the named colors receive their values. Order matters here: the ids are keys, and registering them before their assignment would put every color under zero and fail on the second Add. The dictionary itself is created by a field initializer, and C# runs static field initializers before the body of the static constructor, so it exists by the time the first color is registered. Once the type is initialized, nothing in the class writes to the table again, so concurrent lookups only read it.

Take Red, whose id is 1. Today a caller who has that id has the number 1 and nothing more. With the table in place, the entry for 1 is 255 shifted left by 16, which is 0xFF0000. GetRgb then returns true with 255, 0 and 0. Yellow, id 2, is stored as 0xFFFF00 and comes back as 255, 255 and 0, which also shows the green byte being taken from the middle of the packed value and not mixed up with blue.

Take Invalid as the opposite case. There is no entry for -1, so TryGetValue returns false and sets its out value to zero, and the three components come out as 0. The caller gets false, and that false is what tells it apart from Black, where the components are also 0 but the result is true. I say this in the documentation of both methods, because a caller that ignores the return value would draw an unknown color as black.

Palette indices that have no name here get the same refusal. The palette clearly extends beyond the nine shades, but only those nine have components stated in this class. I could fill in the rest from some conventional palette, yet that would be a claim this code does not support, and a wrong shade is harder to notice than a missing one. If more named colors are added later, each needs one more registration line.

The width of the argument deserves care. The ids are short, while getValue returns int. If the lookup took a short, the struct would have to narrow its value, and 65537 narrows to 1, so a value that is no named color at all would be reported as red. Taking an int avoids that: a short id widens by itself at the call, and the struct passes its full value through. With an int key, 65537 simply has no entry and the answer is false.

A color nobody has set is worth a thought as well. A default struct has m_nValue at zero, and zero is the id of Black, so GetRgb on it returns true with 0, 0, 0. That follows from how ids and the stored value already relate, and I see no reason to invent a separate unset state for this feature. The struct gains a method but no instance field, so its size and its default value are unaffected.

One weakness remains that I accept. The ids are public fields that are not readonly, so in principle someone could assign a new number to one of them after startup. The table would keep the original key. The comment in the static constructor tells readers to treat each value as fixed, so I rely on that. Making the fields readonly would be cleaner, but it could break code that assigns to them, and whether any such code exists would have to be checked first.

The documentation has to follow. The struct summary should mention that a color can report its components, the Id summary should point at the lookup, and the text for Invalid should say that neither it nor the markers after it have any. That last one is where a reader is most likely to wonder. The only new dependency is System.Collections.Generic for the dictionary, and nothing existing changes its name, type or value.

A test should pin down all nine named colors against their documented components, with DarkGray at 64, 64, 64 and Gray at 192, 192, 192, since those two are the easiest to swap. It should check that Black returns true and Invalid returns false although both give zeros, and that the background and revision markers return false. One case with 65537 protects the width of the argument. Finally, a color carrying a given value should give the same result as the bare id, so that the two entry points cannot drift apart.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Quadato.DorvaLix.DataModel.Graphics
 {
 /// <summary>
 ///  <para>Represents a color.</para>
+///  <para>A color that stands for one of the named shades reports its components through GetRgb.
+///  Values that only select how a color is chosen have no components of their own.</para>
 ///  <para><h2>Usages examples</h2></para>
 ///  <para><h3>Example 1</h3></para>
 ///  <para>The following code shows how to set the color of a connection.</para>
@@ -25,13 +29,37 @@
 		return (int)this.m_nValue;
 	}
 
+	/// <summary>
+	///  <para>Gets the RGB components of this color.</para>
+	/// </summary>
+	/// <param name="nRed">Red component, or 0 if the color has no known components.</param>
+	/// <param name="nGreen">Green component, or 0 if the color has no known components.</param>
+	/// <param name="nBlue">Blue component, or 0 if the color has no known components.</param>
+	/// <returns>
+	/// true if the color is one of the named shades in Id; false for markers, for the invalid color
+	/// and for palette indices without a name. Check it before using the components, because black
+	/// also consists of zeros.
+	/// </returns>
+	public bool GetRgb(out byte nRed, out byte nGreen, out byte nBlue)
+	{
+		// Pass the full int on: narrowing it to short could turn an unknown value into a named id.
+		return Id.GetRgb(this.getValue(), out nRed, out nGreen, out nBlue);
+	}
+
 /// <summary>
 /// <para>[static] Defines the colors supported by QUADATO DataModel. They can be use along the methods and properties that manipulate colors.</para>
+/// <para>The RGB components given below for the named shades are also available through GetRgb.</para>
 /// </summary>
 public class Id
 {
 
 /// <summary>
+/// RGB components of the named shades, packed as 0xRRGGBB and keyed by color id. Filled by the
+/// static constructor and only read afterwards.
+/// </summary>
+  private static readonly Dictionary<int, int> m_rgbById = new Dictionary<int, int>();
+
+/// <summary>
 ///  <para>Color black ( RGB(0,0,0) ).</para>
 /// </summary>
   public static short Black;
@@ -78,6 +106,8 @@
 
 /// <summary>
 ///  <para>Color invalid.</para>
+///  <para>Neither this value nor any of the markers that follow has RGB components, so GetRgb
+///  returns false for them.</para>
 /// </summary>
   public static short Invalid;
 
@@ -120,6 +150,38 @@
 ///  <para>Color used for new in evaluation revision marker.</para>
 /// </summary>
   public static short RevisionMarkerNewInEvaluation;
+
+/// <summary>
+///  <para>Gets the RGB components of a color id.</para>
+/// </summary>
+/// <param name="nId">Color id, normally one of the values defined in this class.</param>
+/// <param name="nRed">Red component, or 0 if the id has no known components.</param>
+/// <param name="nGreen">Green component, or 0 if the id has no known components.</param>
+/// <param name="nBlue">Blue component, or 0 if the id has no known components.</param>
+/// <returns>
+/// true if the id is one of the named shades; false for markers, for Invalid and for palette indices
+/// without a name. Check it before using the components, because Black also consists of zeros.
+/// </returns>
+  public static bool GetRgb(int nId, out byte nRed, out byte nGreen, out byte nBlue)
+  {
+    // nRgb is 0 when the id is not in the table, which leaves all three components at 0.
+    int nRgb;
+    bool bFound = m_rgbById.TryGetValue(nId, out nRgb);
+
+    nRed = (byte)((nRgb >> 16) & 0xFF);
+    nGreen = (byte)((nRgb >> 8) & 0xFF);
+    nBlue = (byte)(nRgb & 0xFF);
+
+    return bFound;
+  }
+
+/// <summary>
+/// Registers the components of a named shade. The id must already have its value.
+/// </summary>
+  private static void addRgb(int nId, byte nRed, byte nGreen, byte nBlue)
+  {
+    m_rgbById.Add(nId, (nRed << 16) | (nGreen << 8) | nBlue);
+  }
 
   /// <summary>
   /// Non-negative values are palette indices. The negative values are markers that select how a
@@ -136,6 +198,18 @@
     Yellow = 2;
     Red = 1;
     Black = 0;
+
+    // Keep these in step with the RGB values in the documentation of each color.
+    addRgb(Black, 0, 0, 0);
+    addRgb(Red, 255, 0, 0);
+    addRgb(Yellow, 255, 255, 0);
+    addRgb(Green, 0, 255, 0);
+    addRgb(Cyan, 0, 255, 255);
+    addRgb(Blue, 0, 0, 255);
+    addRgb(Magenta, 255, 0, 255);
+    addRgb(DarkGray, 64, 64, 64);
+    addRgb(Gray, 192, 192, 192);
+
     Invalid = -1;
     // Unlike the other markers, which run from -3 down to -9, this one is far outside that range;
     // treat each value as fixed.
